Today the only way to learn how a quit request turned out is to subclass the quit module and override its success and failure handlers. A caller that just wants to send a quit and know whether it worked cannot do so. It also cannot wait for the answer, because the request returns immediately and the result arrives later from native code. The wrapper should let plain callers subscribe to the outcome and block, with a bounded wait, until a sent request reports success or failure. Existing subclasses must keep working unchanged.

The wrapper builds two delegates in its constructor and registers them with the native module. When native code reports a result it invokes one of them. The delegate ignores the module pointer it is handed and calls the virtual `onSuccess` or `onFailure`. Those handlers are empty in the base class, and the doc comment on them says a subclass overrides them to learn the result. `sendRequest` forwards the quit type to `DX_QuitModule_sendRequest` and returns at once. So the only channel for the outcome is inheritance, and nothing records that a request is outstanding or what its answer was.

That leaves two things a caller cannot do today. It cannot observe the result from outside the class, for example from code that owns a `QuitModule` but has no reason to subclass it. It also cannot write the natural sequence of "send a quit, then act on whether it succeeded". The result may arrive on whatever thread native code uses (the library is the `_mt` build), and the caller has no way to rendezvous with that callback.

My plan has three parts. I add two events, `Succeeded` and `Failed`, raised after the matching virtual handler. I add a small piece of state, guarded by a private lock object, that holds whether a request is pending and whether the last one succeeded. I add two public methods on top of that state: `waitForResult`, which blocks up to a given number of milliseconds, and `sendRequestAndWait`, which sends a request and then waits for its result.

The recording must not live inside `onSuccess` or `onFailure`. Subclasses override those and, like the test subclass that writes "success" or "failure" into its own field, do not call the base. If the state were updated there, a subclass would silently break waiting. So both constructor delegates call one private `handleResult(bool)`. That method runs the virtual handler, raises the matching event, and only then records the result and wakes waiters. The virtual handlers are still what the delegates ultimately reach, so the constructor comment stays true, but I extend it to mention the events and the waiters. The header comment and the doc on the virtual handlers need the same correction, because "a subclass overrides them to learn it" is no longer the only way.

The ordering inside `handleResult` matters. If the waiter were woken first, a thread blocked in `sendRequestAndWait` could return before a subclass's `onSuccess` had written its field, and a test reading that field right after the call would race. Running the handlers first and signalling last means that when the wait returns true, every override and event subscriber has already run. The signalling sits in a `finally`, so a throwing handler still releases waiters. The exception itself still propagates back towards native code exactly as it does today when an override throws.

For the rendezvous I use `Monitor.Wait` and `Monitor.PulseAll` on the lock object rather than a `ManualResetEvent`. A reset event would need disposing, and this class has only a finalizer, no disposal path. The monitor needs nothing beyond `System.Threading`, which becomes the one new import. `sendRequest` sets the pending flag under the lock before it calls into native code, and it does not hold the lock across the native call. If native code answers synchronously from inside `DX_QuitModule_sendRequest`, the callback can take the lock, clear the flag and pulse without deadlocking. A wait that starts afterwards then sees the flag already cleared and returns the recorded answer immediately.

`waitForResult` checks the flag once, waits at most `p_waitMilliseconds` if the flag is still set, and returns true only if the flag is clear and the last result was a success. `Timeout.Infinite` (-1) is accepted by `Monitor.Wait`, so a caller can wait without a bound. I do not loop with a recomputed deadline. `PulseAll` only fires when the flag is cleared, so a single wait is enough in the normal case. The one imprecision is when another thread sends a new request between the pulse and the waiter reacquiring the lock. The waiter then sees the flag set again and reports false. That is acceptable for "did my request succeed in time", and a caller with concurrent senders should use the events instead.

The native `setTimeout` is a different thing. It configures how long the native side tries, in whatever unit it defines. The wait bound here is purely managed and in milliseconds, so I keep it a separate parameter and do not derive one from the other.

Take two examples. First, a caller calls `sendRequestAndWait(0, 5000)` and native code reports success after a short while. Today there is no such method, and the only observable effect would be an override of `onSuccess` running on the native thread. With the change, the pending flag becomes true, the native request goes out, and the caller blocks. The callback runs `onSuccess`, raises `Succeeded`, sets the last result to true, clears the flag and pulses, so the call returns true. Second, the same call where native code never answers within 5000 ms. The wait times out with the flag still set and the method returns false. If the failure callback arrives later, `onFailure` and `Failed` still run as usual.

Nothing that callers pass today changes meaning. The constructor signature, `getNative`, `setTimeout`, `sendRequest` and the protected virtual handlers keep their shapes. A subclass that overrides both handlers sees them called exactly as before, on the same callback, with the same argument-free signature. `waitForResult` before any request has been sent returns false immediately, since nothing is pending and no success has been recorded.

A test should pin down four things. After `sendRequestAndWait` returns true, a subclass's `m_result` already reads "success". A subscriber to `Failed` fires once on a failure callback while `onFailure` still runs. A zero-millisecond wait with no answer returns false without blocking. A synchronous callback from inside the native send is still reported by the following wait.

@@ -2,11 +2,13 @@
  * Wraps a native quit module so managed code can send quit requests and learn their outcome. The
  * constructor obtains the native module and registers two delegates with it. setTimeout and
  * sendRequest forward their arguments unchanged to that module. When native code reports a result,
- * it calls one of the delegates, which dispatches to the virtual onSuccess or onFailure. The
- * finalizer destroys the native module.
+ * it calls one of the delegates, which dispatches to the virtual onSuccess or onFailure, raises the
+ * Succeeded or Failed event and wakes any caller waiting for the result. The finalizer destroys the
+ * native module.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Zendara
 {
@@ -43,17 +45,27 @@
     private DX_CALLBACK m_successFunc;
     private DX_CALLBACK m_failedFunc;
     
+    private readonly object m_resultLock = new object();
+    private bool m_requestPending;
+    private bool m_lastSucceeded;
+    
+    /// <summary>
+    /// Raised after onSuccess or onFailure, so callers can learn the result without subclassing.
+    /// </summary>
+    public event Action Succeeded;
+    public event Action Failed;
+    
     public QuitModule()
     {
       // The module pointer passed back by native code is ignored; the result always goes to this
-      // instance's virtual handlers.
+      // instance's virtual handlers, then to its events and to any waiting caller.
       m_successFunc = delegate(System.IntPtr p_module)
       {
-        onSuccess();
+        handleResult(true);
       };
       m_failedFunc = delegate(System.IntPtr p_module)
       {
-        onFailure();
+        handleResult(false);
       };
       
       // Native module autostarts the server.
@@ -81,11 +93,74 @@
     
     public void sendRequest(int p_quitType)
     {
+      lock (m_resultLock)
+      {
+        m_requestPending = true;
+      }
       DX_QuitModule_sendRequest(m_module, p_quitType);
     }
     
     /// <summary>
-    /// Called with the result of a quit request; a subclass overrides them to learn it.
+    /// Sends a quit request and blocks until native code reports its result or p_waitMilliseconds
+    /// elapse. Returns true only if the request succeeded in time.
+    /// </summary>
+    public bool sendRequestAndWait(int p_quitType, int p_waitMilliseconds)
+    {
+      sendRequest(p_quitType);
+      return waitForResult(p_waitMilliseconds);
+    }
+    
+    /// <summary>
+    /// Blocks until the pending request reports its result or p_waitMilliseconds elapse
+    /// (Timeout.Infinite waits without bound). Returns true only if the last result was a success.
+    /// </summary>
+    public bool waitForResult(int p_waitMilliseconds)
+    {
+      lock (m_resultLock)
+      {
+        if (m_requestPending)
+        {
+          Monitor.Wait(m_resultLock, p_waitMilliseconds);
+        }
+        return !m_requestPending && m_lastSucceeded;
+      }
+    }
+    
+    /// <summary>
+    /// Runs the handlers for a reported result, then records it and wakes waiters, so a waiter
+    /// that returns sees every handler already finished, even if one of them throws.
+    /// </summary>
+    private void handleResult(bool p_succeeded)
+    {
+      try
+      {
+        if (p_succeeded)
+        {
+          onSuccess();
+          Action handler = Succeeded;
+          if (handler != null) handler();
+        }
+        else
+        {
+          onFailure();
+          Action handler = Failed;
+          if (handler != null) handler();
+        }
+      }
+      finally
+      {
+        lock (m_resultLock)
+        {
+          m_lastSucceeded = p_succeeded;
+          m_requestPending = false;
+          Monitor.PulseAll(m_resultLock);
+        }
+      }
+    }
+    
+    /// <summary>
+    /// Called with the result of a quit request; a subclass overrides them to learn it. Other
+    /// callers can use the Succeeded and Failed events or wait for the result instead.
     /// </summary>
     protected virtual void onSuccess()
     {
